A contacts list decides whether it is public, whether it is the master and whether it can be modified by comparing its identifiers as raw text. A master whose Guid and PublicIdentifier hold the same guid, written in different case, with or without braces or with padding, is taken for a copy and cannot be modified. A PublicIdentifier of spaces only makes a private list look public and locked. These answers should depend on which guid is meant, not how it is written. Identifiers that are not guids must still match exactly, and stored identifier text must stay untouched.

Three answers on this class hang together. IsPublic looks at PublicIdentifier, IsPublicMaster asks whether the list's own Guid is the one PublicIdentifier points to, and CanBeModified combines the two: a private list or the public master may be changed, a copy may not. So a wrong answer from either of the first two ends up as a wrong answer about whether the list can be modified.

The cause sits in how the first two read their strings. IsPublicMaster returns IsPublic && Guid == PublicIdentifier, and since both sides are strings that is a character by character comparison. A guid, though, has several accepted spellings: upper or lower case hex digits, with or without hyphens, with or without braces. Two strings can name the same guid and still differ as text, and the present expression then reports that the list is only a copy.

Take a list whose Guid is "A1B2C3D4-0000-4000-8000-1234567890AB" and whose PublicIdentifier is "a1b2c3d4-0000-4000-8000-1234567890ab". Today IsPublic is true, the == yields false, IsPublicMaster is false, and CanBeModified works out as false || (true && false), which is false. The master is locked against its own owner. With a comparison by value both strings parse to the same guid, IsPublicMaster becomes true and CanBeModified becomes true.

IsPublic has a related weakness. It tests PublicIdentifier for null and for string.Empty, nothing more. The documentation says the value is the guid of the master list or an empty string, but an empty value that passes through a fixed-width text column probably comes back as a run of spaces. For a PublicIdentifier of 36 spaces the present test gives true; unless Guid happens to be the same run of spaces, IsPublicMaster is false and CanBeModified is false. A private list is then presented as a locked copy of a master that does not exist. Treating white space alone as no identifier gives false, false and true instead.

The most obvious alternative is to normalise in the setters of Guid and PublicIdentifier, so that both always hold one spelling. I decide against it. Guid is the primary key, and whatever reads it back, writes it to storage or sends it over XML would get text other than what was assigned. That is a visible change in data for the sake of a comparison. Keeping the strings as assigned and interpreting them only when a question is asked confines the change to the answers that are wrong.

A case-insensitive string comparison is the other cheap option. It covers the example above, but not braces, missing hyphens or padding, and it also makes two identifiers that are not guids equal when they differ only in case. Nothing here says such identifiers are case-insensitive, so I would be inventing a rule. Parsing as a guid is both more complete for real guids and stricter for everything else.

So the comparison goes in two steps. Identical text is always the same identifier, checked first, which means every pair that matches today keeps matching, including pairs that are not guids at all. Only when the text differs do I try to read both sides as guids, and they match only if both parse and the values are equal. If either side fails to parse the answer is false, as it is now for differing text.

System.Guid.TryParse fits this well. It ignores leading and trailing white space, accepts the standard layouts in either case, and returns false for null or malformed input instead of throwing. That last point matters because these are property getters that the serializer probably reads; an exception there would break writing the whole object. A list with no Guid yet and a real PublicIdentifier therefore still answers false for IsPublicMaster.

There is one naming trap. The class has a string property called Guid, so the bare name inside the class refers to that property and not to the type. The type has to be written as System.Guid, and I want a short comment there, because someone tidying up qualified names would otherwise shorten it and get a confusing compile error.

Two null or two empty identifiers count as identical text, so the comparison on its own says they are the same. That must not turn a private list into a master. IsPublicMaster keeps asking IsPublic first and returns false when there is no master to point at, so the comparison is only reached with a PublicIdentifier that holds something. Two equal runs of spaces also change here: today they make a public master, and afterwards they make a private list. CanBeModified is true in both cases.

CanBeModified needs no new rule, since it is built from the other two. Its expression repeats IsPublic inside the second half, although IsPublicMaster is already false for a private list, so !IsPublic || IsPublicMaster gives the same result for every combination. I shorten it because the explanation beside it has to speak about guids now anyway, and the shorter form says exactly what that explanation says.

The comments need care as well. The summary of IsPublic says the list is public and not a copy, yet the getter returns true for any list with a PublicIdentifier, copies included; separating the two is the job of IsPublicMaster. Since I am stating what public means, that sentence has to be corrected to match the behaviour. The notes on Guid, PublicIdentifier and its field should say that the text is kept as assigned and should not be compared as text.

For callers, the names, types and empty setters all stay. CPersonalContact exposes a ContactsList of this type, so contacts can reach these answers through it, and that keeps compiling unchanged. What a caller can notice is the corrected value of the three properties, also in XML output where they appear. Any place elsewhere that compares the two strings itself would still disagree with these properties; that still has to be checked.

Tests should pin the matrix down. Same guid in different case, with braces on one side, without hyphens and with trailing spaces: public, master, modifiable. Two different guids: public, not master, not modifiable. Null, empty and spaces-only PublicIdentifier: private, not master, modifiable. Two non-guid strings such as "abc" and "ABC": still not the same, while "abc" and "abc" still are. Finally, Guid and PublicIdentifier should read back exactly as they were assigned after all three properties have been queried.

@@ -44,6 +44,8 @@
         /// <summary>
         /// _publicIdentifier variable
         /// Store the guid of master contacts list if the list is public or empty string
+        /// The text is kept as assigned. Use IsBlankIdentifier and IsSameIdentifier to interpret
+        /// it.
         /// </summary>
         private string _publicIdentifier = default;
 
@@ -65,6 +67,9 @@
 
         /// <summary>
         /// Primary Key
+        /// The text is kept exactly as it was assigned. The same guid can be written in several
+        /// ways (casing, hyphens, braces), so two keys must not be compared as plain text to
+        /// find out whether they name the same list.
         /// </summary>
         public string Guid
         {
@@ -137,6 +142,9 @@
         /// <summary>
         /// PublicIdentifier property
         /// Store the guid of master contacts list if the list is public or empty string
+        /// White space alone counts as empty. The text is kept exactly as it was assigned and
+        /// does not have to be written the same way as the Guid of the master: IsPublicMaster
+        /// compares the guids, not their spelling.
         /// </summary>
         public string PublicIdentifier
         {
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// IsPublic property
-        /// true if list is public and not a copy of public contact list
+        /// true if list is public, whether it is the master or a copy of the public contact list
+        /// IsPublicMaster tells the two apart
         /// </summary>
         public bool IsPublic
         {
@@ -169,8 +178,9 @@
             // always recomputed from PublicIdentifier.
             get
             {
-                // A null or empty PublicIdentifier means the list is private.
-                return PublicIdentifier != null && PublicIdentifier != string.Empty;
+                // A PublicIdentifier that is null, empty or made of white space only points to
+                // no master, which means the list is private.
+                return !IsBlankIdentifier(PublicIdentifier);
             }
         }
 
@@ -182,9 +192,19 @@
         {
             //V4Compliant
             set { }
-            // A public list whose own Guid equals PublicIdentifier is the master. Other public
-            // lists only point to it.
-            get { return IsPublic && Guid == PublicIdentifier; }
+            // A public list whose own Guid is the same guid as PublicIdentifier is the master,
+            // however the two are written. Other public lists only point to it.
+            get
+            {
+                // A private list has no master, so there is nothing to compare. This also keeps
+                // two blank identifiers from passing for a match.
+                if (!IsPublic)
+                {
+                    return false;
+                }
+
+                return IsSameIdentifier(Guid, PublicIdentifier);
+            }
         }
 
         /// <summary>
@@ -196,9 +216,10 @@
             // This is an empty setter, so the property still serializes, but incoming values have
             // no effect.
             set { }
-            // This reduces to: a private list, or the public master. Copies of a public list
-            // cannot be modified.
-            get { return !IsPublic || (IsPublic && IsPublicMaster); }
+            // A private list can be modified, and so can the public master. Copies of a public
+            // list cannot. The master is recognised by its guid, so it stays modifiable when
+            // Guid and PublicIdentifier hold the same guid written in two ways.
+            get { return !IsPublic || IsPublicMaster; }
         }
 
         /// <summary>
@@ -224,5 +245,55 @@
             { _isPublicExist = value; }
             get { return _isPublicExist; }
         }
+
+        #region Identifiers
+        /// <summary>
+        /// Tells whether an identifier points to no list at all.
+        /// </summary>
+        /// <param name="identifier">Identifier as it was assigned, may be null</param>
+        /// <returns>true if the identifier is null, empty or made of white space only</returns>
+        private static bool IsBlankIdentifier(string identifier)
+        {
+            // An empty value can come back from a fixed-width column as a run of spaces, so
+            // spaces alone have to count as empty.
+            return string.IsNullOrWhiteSpace(identifier);
+        }
+
+        /// <summary>
+        /// Tells whether two identifiers name the same list.
+        /// Guids are compared by value: casing, hyphens, braces and surrounding white space make
+        /// no difference. Identifiers that are not guids match only when their text is identical.
+        /// Two null identifiers are identical too, so callers rule out blank ones first.
+        /// </summary>
+        /// <param name="first">First identifier, may be null</param>
+        /// <param name="second">Second identifier, may be null</param>
+        /// <returns>true if both identifiers name the same list</returns>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            // Identical text is always the same identifier, whether it is a guid or not.
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The type has to be written System.Guid: in this class, Guid alone is the property.
+            System.Guid firstValue;
+            System.Guid secondValue;
+
+            // TryParse returns false for null and for malformed text instead of throwing, so the
+            // properties that rely on this method can always be read.
+            if (!System.Guid.TryParse(first, out firstValue))
+            {
+                return false;
+            }
+
+            if (!System.Guid.TryParse(second, out secondValue))
+            {
+                return false;
+            }
+
+            return firstValue == secondValue;
+        }
+        #endregion
     }
 }
